The step screen's overall CriteriaMet is computed over every step, but the view is only told that it changed when the current step changes or when the current step is swapped. If a step that is not current changes its criteria, or steps are added, removed or cleared, the view keeps showing a stale value, for example an enabled or disabled next button that no longer matches the steps. The current step's own next-button label can also change without the view hearing of it. The screen should stay in sync with every step and with the list itself.

Today the view model subscribes to exactly one step, whichever is current. The CurrentStep setter removes the handler from the old step, adds it to the new one, and then raises CriteriaMet and NextButtonText. The handler, CurrentStep_PropertyChanged, raises CriteriaMet on any property change of that step. Meanwhile the CriteriaMet getter reads Steps.All(s => s.CriteriaMet), so its value depends on every step in the collection, not just the current one. The notification and the value do not cover the same set of steps.

That mismatch is where the stale state comes from. Take steps A, B and C, with A and C met, B not met, and A current. If B's criteria become met while A is still current, perhaps because a subclass fills B in ahead of time or a validation on B finishes late, CriteriaMet moves from false to true and nothing announces it. A bound next button stays disabled until something touches the current step or the user clicks another step.

The collection itself is a second blind spot. Steps is a MvxObservableCollection, but nothing in the view model listens to its CollectionChanged. With no steps, All returns true, so CriteriaMet is true. A subclass that appends a step whose criteria are not met, say a conditional extra step, turns CriteriaMet to false, and again no one is told unless CurrentStep happens to be set afterwards. The same holds when a step is removed or the collection is cleared.

The third gap is the label. NextButtonText reads CurrentStep.NextButtonText, but the view is only told about it when the current step is swapped. If the current step reports a new NextButtonText, the handler raises CriteriaMet and nothing else, so the button text stays as it was.

I want every step in Steps observed, with the subscriptions following the collection. The cleanest hook is a constructor that attaches to Steps.CollectionChanged. The class has no constructor today, so its subclasses already chain to a parameterless one implicitly or explicitly. Adding an explicit public parameterless constructor keeps all of them compiling and behaving the same. Subclasses fill Steps in their own constructors or in Prepare, and both run after the base constructor, so every step they add is picked up.

For the subscriptions I keep a private list of observed steps and rebuild it by comparing it with Steps each time the collection changes, rather than trusting the event's NewItems and OldItems. Clear raises a Reset with no old items, and MvxObservableCollection's ranged operations may also report a reset or several items at once, so an event-driven approach would either leak handlers or miss steps. Comparing against Steps unhooks every observed step that is no longer present and hooks every present step not yet observed. Distinct keeps a step that appears twice from being hooked twice. The collections are small, so the quadratic comparison costs nothing that matters.

I considered simply dropping the special handling of the current step and letting the per-step handler do everything. The setter today hooks the current step even if it is not in Steps, and I do not want to lose that for a caller that might set CurrentStep to an item outside the list. So the current-step handler stays and keeps moving with CurrentStep. It also becomes the one that forwards the label. The new per-step handler returns early when the sender is the current step, so a change on the current step is announced once, not twice. When the current step switches, the old step, if it is in Steps, is no longer skipped and naturally falls back to the per-step handler.

In CurrentStep_PropertyChanged I keep the unconditional CriteriaMet raise, because the model may compute its criteria from other properties and not raise CriteriaMet by name. I add a NextButtonText raise when the property name is NextButtonText, or null or empty, which by convention means every property may have changed. Using nameof on PendingCriteriaModel.NextButtonText ties the check to the real member, which the getter already reads.

The per-step handler raises CriteriaMet on any change, matching the current-step handler's rule. The collection handler resynchronises the subscriptions and then raises CriteriaMet. A change to the list's contents can flip the aggregate without any step changing, as in the empty-to-one-unmet-step case.

Several comments become false and need mending. The file header says the view model listens to the current step alone. The setter comment says only the current step is listened to and that an earlier step would otherwise keep raising CriteriaMet, which is now intended through the other handler. The NextButtonText comment should say when the label is re-announced, and the CriteriaMet comment should say what re-announces it. The note about an empty list counting as met stays true.

Here are the two examples under the new code. For A, B and C with A current and B turning met, Step_PropertyChanged sees B, which is not the current step, and raises CriteriaMet once. The getter now returns true and the button updates. For an empty Steps list, CriteriaMet reads true. Adding an unmet step D fires CollectionChanged, D is hooked, CriteriaMet is raised, and the getter returns false. Later, when D's criteria become met and D is not current, CriteriaMet is raised again.

Edge cases: removing the current step from Steps unhooks only the per-step handler. The current-step handler stays until CurrentStep changes, as it would today. Clearing or resetting the collection unhooks everything observed. Re-adding a removed step hooks it again. I leave CurrentStep alone when its step is removed. Deciding a new current step is a navigation policy the subclasses own, and OnStepClick is overridden by at least two of them.

Callers should see no breaking difference. No public member changes signature, OnNextClick, OnStepClick and Prepare behave as before, and the commands are still created in Prepare. The only observable change is more PropertyChanged notifications for CriteriaMet and NextButtonText, which bound views simply re-read.

A test should pin down several behaviours. Adding a step raises CriteriaMet. A property change on a non-current step raises CriteriaMet exactly once, and so does a change on the current step. A NextButtonText change on the current step raises NextButtonText, while a change on a non-current step does not. A removed or cleared step no longer triggers anything. A step that stops being current is still followed for CriteriaMet through the collection.

@@ -1,7 +1,8 @@
 /*
  * Drives a step-by-step screen from a list of PendingCriteriaModel steps, one of which is current.
  * The overall CriteriaMet is true only when every step's criteria are met. The view model listens
- * to the current step alone and re-announces CriteriaMet when that step changes. Clicking a step
+ * to every step in Steps and re-announces CriteriaMet when any of them changes or when the list
+ * itself changes; the current step is also followed for its NextButtonText. Clicking a step
  * marks all others complete and makes it current. Prepare must run before the commands exist. The
  * generic subclass adds a typed Prepare for navigation parameters.
  */
@@ -16,6 +17,21 @@
 
         private PendingCriteriaModel _currentStep;
 
+        // The steps whose PropertyChanged is handled by Step_PropertyChanged. Kept apart from Steps
+        // so that a reset of the collection, which reports no old items, can still be undone.
+        private readonly System.Collections.Generic.List<PendingCriteriaModel> _observedSteps = new System.Collections.Generic.List<PendingCriteriaModel>();
+
+        #endregion
+
+        #region Constructors
+
+        public PendingCriteriaViewModel()
+        {
+            // Subclasses fill Steps after this runs, in their own constructors or in Prepare, so
+            // every step they add is picked up by the handler.
+            Steps.CollectionChanged += Steps_CollectionChanged;
+        }
+
         #endregion
 
         #region Properties
@@ -25,6 +41,7 @@
             get
             {
                 // With an empty Steps list, All returns true, so having no steps counts as met.
+                // The value is re-announced whenever any step or the Steps list itself changes.
                 return Steps.All(s => s.CriteriaMet);
             }
         }
@@ -40,9 +57,10 @@
                 if (_currentStep == value)
                     return;
 
-                // The handler moves from the old step to the new one, so only the current step is
-                // listened to. Without the unsubscribe, an earlier step would keep raising
-                // CriteriaMet.
+                // The handler moves from the old step to the new one, so only the current step
+                // drives NextButtonText. CriteriaMet for the other steps comes from
+                // Step_PropertyChanged, which skips the current step so that a change is not
+                // announced twice.
                 if (_currentStep != null)
                     _currentStep.PropertyChanged -= CurrentStep_PropertyChanged;
 
@@ -65,7 +83,8 @@
             get
             {
                 // Reads the label from the current step, so CurrentStep must be set before this is
-                // read.
+                // read. It is re-announced when the current step is switched or reports a new
+                // NextButtonText.
                 return CurrentStep.NextButtonText;
             }
         }
@@ -83,6 +102,11 @@
             // Any property change on the current step re-raises the aggregate, not just a
             // CriteriaMet change, since CriteriaMet is recomputed over all steps on each read.
             RaisePropertyChanged(() => CriteriaMet);
+
+            // The label is read through to the current step, so a new label there has to be passed
+            // on. An empty name means every property of the step may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PendingCriteriaModel.NextButtonText))
+                RaisePropertyChanged(() => NextButtonText);
         }
 
         /// <summary>
@@ -103,6 +127,44 @@
 
             item.IsStepComplete = false;
             CurrentStep = item;
+        }
+
+        private void ObserveSteps()
+        {
+            // Rebuilt by comparison with Steps rather than from the event's OldItems and NewItems,
+            // because a reset or a ranged change of the collection may not list them.
+            var removedSteps = _observedSteps.Where(s => !Steps.Contains(s)).ToList();
+            foreach (var step in removedSteps)
+            {
+                step.PropertyChanged -= Step_PropertyChanged;
+                _observedSteps.Remove(step);
+            }
+
+            var addedSteps = Steps.Where(s => !_observedSteps.Contains(s)).Distinct().ToList();
+            foreach (var step in addedSteps)
+            {
+                step.PropertyChanged += Step_PropertyChanged;
+                _observedSteps.Add(step);
+            }
+        }
+
+        private void Step_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The current step is already handled by CurrentStep_PropertyChanged, so it is skipped
+            // here to announce each change once.
+            if (ReferenceEquals(sender, _currentStep))
+                return;
+
+            RaisePropertyChanged(() => CriteriaMet);
+        }
+
+        private void Steps_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            ObserveSteps();
+
+            // Adding, removing or replacing a step can change the aggregate even when no step's own
+            // criteria change, for example when a step whose criteria are not met is added.
+            RaisePropertyChanged(() => CriteriaMet);
         }
 
         public override void Prepare()
